In the command list controller, the knowledge of how an event list points at its commands is scattered. Showing, adding and removing commands each look up the event's field by name through reflection and cast it for themselves, and removal even casts it twice. The test for whether an output targets a command is also written twice, and taking a command out of the script data is tangled up with destroying its editor. Please give each of these rules a single home, so that a later change to the event list cannot be applied in one place and missed in another. Behaviour must stay exactly as it is.

The event list this controller edits is reached only by name: the code takes the type of missionActuator, asks for the field called eventName, reads its value and casts it to a list of DFScriptController.Output. That sequence stands in init, in removeCommand and in addCommandToData. Each copy is correct today, but each is an independent statement of the same rule, and only the one in init carries the comment explaining that the name must belong to a public field of the right type.

removeCommand is the most awkward of the three. It casts the field value into mcompontents, walks that list to find a relation, and then, instead of using the list it already has, reads the field again and casts it again to call Remove. Both reads give the same list object, so the second adds nothing except a line that makes the reader stop and wonder whether it could differ.

The second duplicated rule is what it means for an output to belong to a command. In init it appears as a comparison between preOpen.refName and the output's targetRefName, in removal as a comparison between targetRefName and the refName of the editor's commandData. The operands are swapped, but the meaning is identical. If linking ever took more than the reference name into account, both would have to change together, and nothing in the code says so.

The third problem is one of shape. Adding has a method of its own for the data side, addCommandToData, which appends to the script's commands and to the event list. Removing has no counterpart: the two data steps are mixed into the method that also forgets and destroys the editor. I want the reverse operation to sit right beside the forward one, because a reader checking that they mirror each other should not have to filter out the interface work.

So I introduce getEventOutputs as the only place that resolves the field, isLinkTo as the only definition of a link, and removeCommandFromData as the opposite of addCommandToData. All three are private, since nothing outside needs them, and the signatures of init, removeCommand and addCommandToData stay as they are. EventGroupListController holds a CommandListController template and fetches the component by that type, so the class name also has to stay put, and it does.

An obvious alternative is to resolve the list once in init and keep it in a field. That would be shorter still, but it changes something: if the owning object ever had its list replaced, the present code would pick up the new list at the next add or remove, while a stored reference would go on editing the old one. I don't know that this happens, but a refactor should not have to depend on it not happening. Reading the field on each call keeps the present timing.

The helper must hand back the live list and not a copy, because both adding and removing work by mutating it. I state that in its summary, since a well-meant defensive copy there would silently turn every add and remove into a no-op on the real data. The remark about the public field and the cast moves there from init, where it now covers all three users.

For finding the output to drop, the current loop overwrites relation on every match without breaking, so it ends with the last match. FindLast on the list expresses exactly that, and gives null when nothing matches, which the existing null test already handles. Find would be the tempting slip here, as it returns the first match and would change which output goes when several target one command.

Take an event list whose outputs target "a", "b" and "a", and remove the editor whose command has the refName "a". Under the present lines relation is set at index 0, left alone at index 1 and set again at index 2, so the third output is removed and "a", "b" remain. Under the new lines FindLast returns that same third output, Remove is called with it, and "a", "b" remain again. With a list of just "b", relation stays null today and the new link is null too, so the event list is untouched and only the script's commands are asked to drop the command.

I keep Remove with the found object instead of switching to an index and RemoveAt. The two would agree for ordinary distinct outputs, but Remove goes by equality, and if the same output object sat in the list twice it would take out the earlier entry. That is what the code does now, and since I have no reason to alter it, calling the same method is the safest way to leave it alone. The order also holds: the event list is handled first, then the script's commands, then the editor list, then Destroy.

In init the loop stays an indexed one. A foreach would read slightly better, but it throws if the list changes while editors are being created, whereas the indexed form tolerates it, and I would rather not introduce that difference for cosmetic gain. The open flag becomes a named local. For outputs targeting "a" and "b" with a preOpen command whose refName is "b", the flags are false and true both before and after; with preOpen null, both are false, because the null test still runs ahead of isLinkTo. That guard stays in init on purpose, as only there is a missing command a normal case.

One thing to watch is that the present init reads through its parameters, while the helper reads through the fields of the same names. They must be assigned before the list is requested. The read comes after the assignments to scriptController and state, and the other two are probably stored in the same run, but I will confirm that when making the change. If they were not, a reused controller would show the previous owner's commands.

Two comments need attention beyond the code. The header says that init reads the field by reflection, which would no longer be where that happens, so it should point to the helper and keep the description of what init does with the outputs. The note on removeCommand about only the last matching output going away belongs with the data removal, so it moves there, and removeCommand gets a short summary of its remaining role. A brief note on eventName says where the name is resolved.

A test should pin the parts that could slip unnoticed. Removing one of two outputs that target the same command must leave the earlier one in place; removing a command that no output targets must still take it out of the script's commands; and adding must put an output with the input name "execute" into the owner's own list, which proves the helper does not return a copy. A check that init flags only the editor matching preOpen would cover the shared link test from its other side.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the commands linked from one event list, which is a List<Output> field on a
- * GameData object named by eventName. init reads that field by reflection, looks up each output's
- * target command by refName, and creates an editor for it. Adding a command creates a CommandData
+ * GameData object named by eventName. getEventOutputs reads that field by reflection, for init and
+ * for adding and removing commands alike. init looks up each output's target command by refName and
+ * creates an editor for it. Adding a command creates a CommandData
  * for the type chosen in the dropdown, fills in its unspecified fields, appends it to the script's
  * commands, and links it with an Output to the "execute" input. Removing a command undoes both
  * steps and destroys its editor. Start reads scriptController, so init must be called before the
@@ -21,6 +22,9 @@
 {
 	public class CommandListController : MonoBehaviour, ICommandListController
 	{
+		/// <summary>
+		/// Names the event list field on missionActuator. Only getEventOutputs resolves it.
+		/// </summary>
 		private string eventName;
 		public CommandEditorController commandEditorTemplate;
 		public List<CommandEditorController> commandEditors = new List<CommandEditorController>();
@@ -53,6 +57,18 @@
 			addCommandDropDown.AddOptions(names);
 		}
 
+		/// <summary>
+		/// Returns the live event list, not a copy, so adding to it or removing from it changes
+		/// missionActuator.
+		/// </summary>
+		private List<DFScriptController.Output> getEventOutputs()
+		{
+			// eventName must name a public field of type List<Output>. Otherwise GetField returns
+			// null or the cast throws.
+			var field = missionActuator.GetType().GetField(eventName);
+			return (List<DFScriptController.Output>)field.GetValue(missionActuator);
+		}
+
 		public void init(
 			GameData missionActuator, string eventName, DFScriptController scriptController, State state,
 			DFScriptController.CommandData preOpen = null)
@@ -64,15 +80,14 @@
 			this.scriptController = scriptController;
 			this.state = state;
 
-			// eventName must name a public field of type List<Output>. Otherwise GetField returns
-			// null or the cast throws.
-			var listObj = (List<DFScriptController.Output>)missionActuator.GetType().GetField(eventName).GetValue(missionActuator);
-			for (var x = 0; x < listObj.Count; x++)
+			var outputs = getEventOutputs();
+			for (var x = 0; x < outputs.Count; x++)
 			{
-				// An editor is flagged open only when its command's refName matches the preOpen
-				// command.
-				addCommandEditor(scriptController.GetCommand(listObj[x].targetRefName),
-					(preOpen != null && preOpen.refName == listObj[x].targetRefName));
+				var output = outputs[x];
+
+				// An editor is flagged open only when its output links to the preOpen command.
+				var open = preOpen != null && isLinkTo(output, preOpen);
+				addCommandEditor(scriptController.GetCommand(output.targetRefName), open);
 			}
 		}
 
@@ -110,33 +125,11 @@
 		}
 
 		/// <summary>
-		/// When several outputs target the same command, only the last one found is removed from
-		/// the event list.
+		/// Takes the editor's command out of the script data, then drops and destroys the editor.
 		/// </summary>
 		public void removeCommand(CommandEditorController cec)
 		{
-
-			var field = missionActuator.GetType().GetField(eventName);
-			var mcompontents = (List<DFScriptController.Output>)field.GetValue(missionActuator);
-
-			DFScriptController.Output relation = null;
-			//remove events
-			for (var x = 0; x < mcompontents.Count; x++)
-			{
-				if (mcompontents[x].targetRefName == cec.commandData.refName)
-				{
-					relation = mcompontents[x];
-				}
-			}
-
-			if (relation != null)
-			{
-				((List<DFScriptController.Output>)field.GetValue(missionActuator)).Remove(relation);
-			}
-
-
-			//remove command
-			scriptController.commands.Remove(cec.commandData);
+			removeCommandFromData(cec.commandData);
 			commandEditors.Remove(cec);
 			Destroy(cec.gameObject);
 		}
@@ -147,11 +140,35 @@
 		public void addCommandToData(DFScriptController.CommandData mcd)
 		{
 			scriptController.commands.Add(mcd);
-			var field = missionActuator.GetType().GetField(eventName);
-			((List<DFScriptController.Output>)field.GetValue(missionActuator)).Add(new DFScriptController.Output()
+			getEventOutputs().Add(new DFScriptController.Output()
 			{
 				targetRefName = mcd.refName, targetInputName = "execute"
 			});
 		}
+
+		/// <summary>
+		/// Undoes addCommandToData. When several outputs target the same command, only the last
+		/// one found is removed from the event list.
+		/// </summary>
+		private void removeCommandFromData(DFScriptController.CommandData mcd)
+		{
+			var outputs = getEventOutputs();
+			var link = outputs.FindLast(output => isLinkTo(output, mcd));
+			if (link != null)
+			{
+				outputs.Remove(link);
+			}
+
+			scriptController.commands.Remove(mcd);
+		}
+
+		/// <summary>
+		/// An output links to a command when it targets the command's refName, whichever input
+		/// it names.
+		/// </summary>
+		private static bool isLinkTo(DFScriptController.Output output, DFScriptController.CommandData mcd)
+		{
+			return output.targetRefName == mcd.refName;
+		}
 	}
 }
